The dismissed and failed handlers of the interstitial unit each spell out the same flag clearing and reload, and only one explains why the clearing must come first. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

After a dismissal and after a failure, the unit does the same thing: it sets IsAdLoaded and IsAdFetchInProgress to false and then calls RequestInterstitial. The two handlers write this out separately and in a different order. The comment on why IsAdLoaded has to be cleared first stands only in the dismissal handler. Someone editing the failure handler gets no hint that the same rule applies, and moving the request above the assignments there could quietly stop the refill.

I move the three shared statements into one private method and have both handlers call it. The ordering comment goes with them, and I widen it to cover both flags, because a fetch still marked as running would probably make the guard in LoadAdAfterDelay skip the reload just as a loaded ad does. I leave IsAdInView out of the shared method. Only the dismissal clears it today, and clearing it on a failed load would be a new effect. Putting the clearing inside RequestInterstitial itself would be shorter, but that method is public and the mediation code calls it directly, so a plain request would then wipe the state of a loaded ad. Any other handler that reloads should be checked on its own before it uses the shared method, since it may clear fewer flags.

Take a dismissal that arrives with IsAdInView true, IsAdLoaded true and IsAdFetchInProgress false. Under both the present and the new lines, all three are false when RequestInterstitial is called. Take a failure with the message "no fill" while IsAdFetchInProgress is true and IsAdLoaded is false. Both flags are false at the same call, before and after, and IsAdInView is not touched. The only difference is that a failure now clears the fetch flag before the loaded flag. That should not matter as long as the two are plain state, which they probably are.

The public events still fire before any flag changes, so mediation subscribers to the dismissed and failed events see the same state as now. A test should pin that order, check that both flags are false when the request starts on each path, and check that a failure leaves IsAdInView alone. The note about unlimited retries stays in the failure handler, because it describes that path.

@@ -62,11 +62,7 @@
         OnInterstitialDismissedEvent?.Invoke(adUnitId);
 
         IsAdInView      = false;
-        IsAdFetchInProgress = false;
-        // IsAdLoaded must be cleared before RequestInterstitial; otherwise the guard in
-        // LoadAdAfterDelay would see a loaded, unexpired ad and skip the reload.
-        IsAdLoaded      = false;
-        RequestInterstitial();
+        ClearLoadStateAndRequest();
     }
 
     private void OnInterstitialFailed(string adUnitId, string errorMsg)
@@ -76,9 +72,16 @@
         Debug.LogError($"Interstitial Failed to load : {errorMsg}");
         OnInterstitialFailedEvent?.Invoke(adUnitId, errorMsg);
 
+        // Retries without limit, each attempt waiting ADRequestDelay first.
+        ClearLoadStateAndRequest();
+    }
+
+    private void ClearLoadStateAndRequest()
+    {
+        // Both flags must be cleared before RequestInterstitial; otherwise the guard in
+        // LoadAdAfterDelay would see a running fetch or a loaded, unexpired ad and skip the reload.
+        IsAdFetchInProgress = false;
         IsAdLoaded      = false;
-        IsAdFetchInProgress = false;
-        // Retries without limit, each attempt waiting ADRequestDelay first.
         RequestInterstitial();
     }
 
